When a material total looks wrong, nothing tells us why. A total of 0 can mean that no element matched, or that the attribute was read from something that is not a material. If one element's quantity cannot be computed, or comes back as NaN or infinite, nothing says which element was responsible. A rejected write doesn't say which attribute was targeted.

Please make these reads and writes explain themselves in the standard .NET trace output, including how much was summed and how long it took. Returned values, units and exceptions must stay exactly as they are.

The total is built in a single expression: `elementsWithMaterial.Sum(...)` calls `GetMaterialQuantity` for each element and passes the result straight to the returned `ElementValue`. That is compact, but everything useful for diagnosis is lost inside it. The number of elements, the contribution of each one and the element being processed when something fails are all gone by the time the caller has a value or an exception.

Zero is the most ambiguous result. The guard at the top returns `ElementValue(0.0)` for anything that is not a material, null included, and the comment above the sum says that no matching element also gives 0. The first case has no unit type and the second does, but a person looking at a schedule or an export probably sees just a zero. So the guard should report what it was given, and the normal path should report how many elements it added up.

The second gap is the faulty element. The paint area, area and volume attributes all derive from this class and supply their own `GetMaterialQuantity`, so the base class is the one spot where a failure in any of them can be tied to an element id. I catch the exception around that call, write the attribute's type name, the element id and the material, and rethrow with a bare `throw`. The caller gets the same exception object, and the total is still not returned. Skipping the bad element and carrying on would be tempting, but it would turn a visible failure into a quietly wrong total, which is worse than what we have.

A quantity that is NaN or infinite is subtler, because nothing throws. Take two walls giving 1.5 and NaN: today the sum is NaN and nothing points to the second wall. With the new loop the result is still NaN, but a warning names the element that introduced it. I don't filter the value out, since that would change results. For the ordinary pair in the comment, 1.5 and 2.0, both versions return 3.5 in the requested unit, and the new one also writes a line with two elements and a total of 3.5.

Replacing `Sum` with a loop is needed because a lambda inside `Sum` would have to carry the try block, the check and the counter as side effects, which reads badly. The loop starts from 0.0 and adds the quantities in enumeration order, so the arithmetic matches what `Sum` does over doubles. An empty sequence still gives 0, now with a trace line showing zero elements.

The existing comment says that the category set and the element scan are rebuilt on every call, so each read walks the whole model. That makes duration worth recording. I start a `Stopwatch` just before the category list is built and read it after the loop, so the figure covers the whole scan as well as the quantity calls. The closing line also carries the category count, the unit type and `UsePaint`, since the paint setting decides which material ids are compared and is an easy explanation for an unexpected zero.

For output I use `System.Diagnostics.Trace`. The program probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its API would be wrong. `Trace` needs only one import, and a host can attach a listener to it. Its calls are conditional on the TRACE symbol, which release builds normally define; that still has to be checked for this project. Levels follow severity: information for a completed total, warning for a non-material input or a non-finite quantity, error for a failed element or an attempted write.

`SetValueTo` throws a bare `NotImplementedException`, which doesn't say which attribute was involved. I trace the concrete type name before the throw and leave the exception itself alone, message included, so any handler sees what it sees now. I identify the attribute by `GetType().Name` throughout, because it is always available and distinguishes the subclasses. The doc comment on `GetMaterialQuantity` should also tell implementers that their exceptions are reported and passed on.

A test would attach a trace listener and a small subclass. It should pin that a null input still gives 0.0 and writes a warning mentioning null, that a throwing quantity surfaces the same exception and an error with the element id, and that a NaN quantity yields NaN plus one warning. The summation cases need a real document, so they probably belong with whatever tests run inside Revit; the null and write cases should need much less setup.

@@ -3,9 +3,11 @@
  * every non-type element in a category that has material quantities and keeps those whose material
  * ids include the material. It then sums a per-element quantity from the subclass's
  * GetMaterialQuantity, in the unit type the request asks for. UsePaint, also set by the subclass,
- * decides which material ids are compared.
+ * decides which material ids are compared. Each read writes a summary to the .NET trace output, and
+ * so do inputs, elements and writes that cannot give a sound value; tracing never changes a result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Integration.Concepts.Configurations;
@@ -32,7 +34,14 @@
         {
             // Inputs that are not materials, including null, give 0.0 without a unit type.
             if (!(fromObject is Autodesk.Revit.DB.Material material))
+            {
+                var inputDescription = fromObject == null ? "null" : fromObject.GetType().FullName;
+                Trace.TraceWarning(
+                    $"{this.GetType().Name}: expected a material but got {inputDescription}; returning 0.");
                 return new Integration.Concepts.ElementValue(0.0);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
 
             var categoryIdsWithMaterialQuantityAsList = new List<Category>();
             // The category set is rebuilt from the document on every call, as is the element scan
@@ -59,20 +68,51 @@
 
             // For example, two walls that give 1.5 and 2.0 after conversion sum to 3.5. With no
             // matching element, the sum is 0.
-            return new Integration.Concepts.ElementValue(
-                elementsWithMaterial.Sum(element => this.GetMaterialQuantity(element, material, unitType)),
-                unitType
-            );
+            var total = 0.0;
+            var elementCount = 0;
+            foreach (var element in elementsWithMaterial)
+            {
+                double quantity;
+                try
+                {
+                    quantity = this.GetMaterialQuantity(element, material, unitType);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only names the element; the caller still gets the same exception.
+                    Trace.TraceError(
+                        $"{this.GetType().Name}: element {element.Id} failed for material '{material.Name}' ({material.Id}): {ex.Message}");
+                    throw;
+                }
+
+                // Such a value spoils the whole total, so say which element it came from.
+                if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                    Trace.TraceWarning(
+                        $"{this.GetType().Name}: element {element.Id} gave {quantity} for material '{material.Name}' ({material.Id}).");
+
+                total += quantity;
+                elementCount++;
+            }
+
+            Trace.TraceInformation(
+                $"{this.GetType().Name}: material '{material.Name}' ({material.Id}) totals {total} ({unitType}) " +
+                $"from {elementCount} element(s) in {categoryIdsWithMaterialQuantityAsList.Count} categories, " +
+                $"UsePaint {this.UsePaint}, {stopwatch.ElapsedMilliseconds} ms.");
+
+            return new Integration.Concepts.ElementValue(total, unitType);
         }
 
         public override bool SetValueTo(object toObject, Integration.Concepts.ElementValue value)
         {
+            Trace.TraceError(
+                $"{this.GetType().Name}: a material total is computed from the model and cannot be set.");
             throw new System.NotImplementedException();
         }
 
         /// <summary>
         /// Returns one element's quantity of the material, already in the requested unit type; the
-        /// base class adds these values up.
+        /// base class adds these values up. An exception thrown here is traced with the element's id
+        /// and then passed on to the caller.
         /// </summary>
         protected abstract double GetMaterialQuantity( Element element, Autodesk.Revit.DB.Material material, Infrastructure.Units.UnitTypes unitTypeToGetValueAs );
     }
